When the file chosen for export to the device turns out to be invalid or cannot be opened, the user sees an error with only an OK button and the export ends there. Picking the wrong file is an easy slip. Let the user choose a different file straight from that error, or give up, in which case the outcome should be as it is today.

PrepareBeginTask asks for a file only when _fileName or _buffer is null, and it asks once, because the condition is a plain if. Two things can go wrong after the choice. The leading bytes may not match, which shows Resources.FileError, or an exception may be raised, which shows Resources.OpenFileError. Both branches use a message box with just an OK button and then return null, so there is no task and the user has to start the export over to correct a simple misclick.

I want both failures to offer Retry and Cancel, with Retry leading back to the file dialog. The smallest shape for that is to turn the if into a while over the same condition and let a small helper report the problem and return the answer. Calling PrepareBeginTask again from the error branches would also work, but it nests one call per bad file and the loop already has the right exit test. The existing message texts and error icon still fit, so no new resource strings are needed; the standard RetryCancel buttons carry the question.

The loop depends on the cached fields being honest. At present a rejected file's bytes stay in _buffer, since the check reads that field and the branch returns without clearing it. With _fileName probably set by then too, a bare while would see both values present, leave the loop and build a task from the very file it has just refused. So the helper sets both fields to null before it shows the message. After Retry the condition is true again and the dialog reopens; after an accepted file both are set and the loop ends.

Take a file whose third byte is 0x02 instead of 0x01. Today it gives FileError, OK, and null. With the change it gives FileError with Retry and Cancel: Cancel still returns null, while Retry opens the file dialog, and a good file chosen then goes on to become the task. A locked file that makes the read throw follows the same path with OpenFileError. If the user picks a bad file several times, each one is reported in turn, and Cancel always gets out. Dismissing the reopened file dialog should take whatever route dismissing the first one takes, as it is the same code in the loop.

The communicator builds this manager from a task manager, a data communicator and settings, and nothing about that call needs to alter. A starting attempt after a failed connection should still reuse the accepted file, since the fields are cleared only on rejection. Tests should pin down three things: a bad file then Retry and a good file yields a task holding the good file's name and bytes; Cancel yields null for both messages; and a rejected file's bytes are never left in _buffer.

@@ -50,11 +50,24 @@
             _connectDialog.Show(Progress.Owner);
         }
 
+        // Reports why the chosen file cannot be used and forgets what was cached from it, so that
+        // the file dialog can be shown again. Returns true when the user wants to choose another
+        // file and false when the user gives up.
+        private bool AskForAnotherFile(string message)
+        {
+            _fileName = null;
+            _buffer = null;
+
+            DialogResult ret = MessageBox.Show(message, Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return ret == DialogResult.Retry;
+        }
+
         protected override Task PrepareBeginTask()
         {
             // Both values are cached, so once they are set, later calls skip the file dialog and
-            // build the task from the same file.
-            if (_fileName == null
+            // build the task from the same file. A rejected file clears them, which brings the
+            // file dialog up again.
+            while (_fileName == null
                 || _buffer == null)
             {
                 // 打开一个对话框，选择导出的文件。
@@ -84,16 +97,20 @@
                         || _buffer[2] != 0x01
                         || _buffer[3] != 0x00)
                     {
-                        MessageBox.Show(Resources.FileError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return null;
+                        if (!AskForAnotherFile(Resources.FileError))
+                        {
+                            return null;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception while reading, such as a missing or locked file, is shown as
-                    // OpenFileError and no task is returned.
-                    MessageBox.Show(Resources.OpenFileError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
+                    // OpenFileError. No task is returned unless the user chooses another file.
+                    if (!AskForAnotherFile(Resources.OpenFileError))
+                    {
+                        return null;
+                    }
                 }
             }
 
